The leaderboard manager can only list rows from the whole player base, so a screen that wants to show how someone stands among their friends has no way to ask for it. Let injected consumers request a rank range limited to the current player's friends. A player with no friends yet should not hit an error. Existing leaderboard queries must behave exactly as they do now.

ObserveGetLeaderboardRange builds a LeaderboardRequest from a leaderboard id, a score id and two rank bounds, and Send passes only the short code, the entry count and the offset to LeaderboardDataRequest. Nothing in that chain says whose entries are wanted, so the answer always covers everyone on the board. A caller cannot make up for this by filtering the stream: friends may sit far outside the requested range, and a LeaderboardData row does not say whether its player is a friend. The restriction has to be part of the query itself.

GameSparks already supports this on the same request type through SetSocial, so I give LeaderboardRequest a friendsOnly argument that defaults to false and apply the social settings only when it is true. A separate request class would repeat the sending and the response handling for the sake of two extra setters. With the flag on the existing class, friends queries go through ObserveGetLeaderboard_Internal just as range queries do, and their rows have the same shape.

The other question is how callers reach it. The provider binds this class with BindInterfacesTo, so a public method that no interface declares could not be reached by injection. Adding a member to ILeaderboardManager would force every other implementation of it, if there are any, to change as well. I therefore declare a small IFriendsLeaderboardManager beside the class and implement both. The existing binding should then expose the new interface without being touched, and code that injects ILeaderboardManager is not affected.

Take a range call with bounds 10 and 25. Today it sends an offset of 10 and no social setting. Afterwards it still does, because friendsOnly is false and the conditional block is skipped. The friends call with the same bounds also sends an offset of 10, but adds SetSocial(true) and SetDontErrorOnNotSocial(true). The second setter is there for the player with no friends: as I understand the service, a social query for such a player fails by default, and this setting makes it return the player's own entry instead. An empty list and a logged error would be a poor result for an ordinary new account. I leave both setters out of the normal path rather than passing false, so the existing request stays as it is.

Tests should pin down that a plain range request carries neither social setting, that a friends request carries both along with the same short code, entry count and offset, and that resolving the new interface from the container yields the manager. Two points need checking against the live service: whether the rank on a social entry is the global one or the position among friends, and whether the offset counts friends only. I expect the offset applies to the filtered list, but the rank is passed on however the service reports it, so a panel that numbers its rows should confirm this first.

@@ -29,7 +29,14 @@
 	public OnlineStatus OnlineStatus;
 }
 
-public class GameSparksLeaderboardManager : ILeaderboardManager {
+/// <summary>
+/// Leaderboard queries limited to the current player's friends.
+/// </summary>
+public interface IFriendsLeaderboardManager {
+	IObservable<LeaderboardData> ObserveGetFriendsLeaderboard(string leaderboardId, string scoreId, int rankMin, int rankMax);
+}
+
+public class GameSparksLeaderboardManager : ILeaderboardManager, IFriendsLeaderboardManager {
 	
 	[Inject]
 	IGameSparksManager GameSparksManager;
@@ -88,6 +95,14 @@
     }
 
     /// <summary>
+    /// Like ObserveGetLeaderboardRange, but only the current player's friends are listed. Ranks are
+    /// passed on as the service reports them.
+    /// </summary>
+    public IObservable<LeaderboardData> ObserveGetFriendsLeaderboard(string leaderboardId, string scoreId, int rankMin, int rankMax) {
+        return ObserveGetLeaderboard_Internal(new LeaderboardRequest(leaderboardId, scoreId, rankMin, rankMax, friendsOnly: true));
+    }
+
+    /// <summary>
     /// RankMin is 0, so the entry count equals rankDiffMax, e.g. 30.
     /// </summary>
     public IObservable<LeaderboardData> ObserveGetLeaderboardNearPlayer(string leaderboardId, string scoreId, int rankDiffMax=30) {
@@ -184,13 +199,29 @@
             set;
         }
 
-        public LeaderboardRequest(string leaderboardId, string scoreId, int rankMin, int rankMax) : base(leaderboardId, scoreId, rankMin, rankMax) {}
+        private bool FriendsOnly {
+            get;
+            set;
+        }
+
+        public LeaderboardRequest(string leaderboardId, string scoreId, int rankMin, int rankMax, bool friendsOnly = false) : base(leaderboardId, scoreId, rankMin, rankMax) {
+            FriendsOnly = friendsOnly;
+        }
 
         public override void Send(Action callback) {
-            new LeaderboardDataRequest()
+            var request = new LeaderboardDataRequest()
                 .SetLeaderboardShortCode(LeaderboardId)
                 .SetEntryCount(EntryCount)
-                .SetOffset(RankMin)
+                .SetOffset(RankMin);
+
+            if (FriendsOnly) {
+                // A player without friends gets their own entry instead of an error.
+                request
+                    .SetSocial(true)
+                    .SetDontErrorOnNotSocial(true);
+            }
+
+            request
                 .Send((response) => {
                     Response = response;
                     Functional.SafeEvaluate(callback);
